The pagination test only tries 12 rows and 0 rows, so it never checks a count that exactly fills the last page, a page of zero, or a last page with one row. The project-id test never passes an empty chart code. These edge cases should be covered so off-by-one mistakes get caught.

`PaginadoKeepsThePageWithinTheTotal` feeds `prc_paginado` three inputs. With 12 rows it shows "Viendo 1 a 10" on the first page and "Viendo 11 a 12" on the second, so the page size is probably 10. None of the current rows sits on a page boundary. A count of 10 or 20 is where a ceiling written as count / 10 + 1 would add an empty extra page. A count of 11 is where the first row of the last page must be computed correctly. Only 5, -3 and 4 are tried as out-of-range pages, so a page of exactly 0, the most likely value an unset page has, is never checked. A page that is already in range and in the middle is also not covered.

Under the present rows, a wrong ceiling could report "Página 1 de 2" for 10 rows and pass unnoticed. With the new rows, 10 rows must give page 1 of 1 with "Viendo 1 a 10 de 10 registros". Page 3 of 20 must clamp to 2 with "Viendo 11 a 20 de 20 registros". Page 2 of 11 must read "Viendo 11 a 11 de 11 registros". Page 0 of 12 must clamp to 1, the same as -3. Page 2 of 25 must stay 2 of 3 with "Viendo 11 a 20". One row must give "Viendo 1 a 1 de 1 registros". A page of -1 with no rows must still give a total of 1. The comment in the method body lists the clamping cases, so it has to be updated to mention these.

For `CargarProyIdPicksTheIdsOfEachChartCode`, the Graf99 row already shows that an unknown code yields no ids even with every filter but the month set. An empty `nrograf` is the more likely bad input, because it is what an unselected chart probably passes. I add it twice: once with no filters, and once with the same filters as the Graf99 row. Both must give an empty collection.

I only add rows to existing theories and adjust comments. No current expectation changes, and `Scalar`, which the page tests use for audit counts, stays untouched.

@@ -41,6 +41,10 @@
 		[InlineData("Graf07", "", 0, 0, "TODOS", "2", "P001 P001")]
 		[InlineData("Graf04", "", 1, 0, "", "", "P001 P002 P003 P004 P005 P006 P007 P008 P009 P010 P011 P012")]
 		[InlineData("Graf99", "T", 1, 0, "TODOS", "BAN", "")]
+		// An empty chart code, as an unselected chart would pass, gives no ids with or without
+		// filters, the same as an unknown code.
+		[InlineData("", "", 0, 0, "", "", "")]
+		[InlineData("", "T", 1, 0, "TODOS", "BAN", "")]
 		public void CargarProyIdPicksTheIdsOfEachChartCode( string nrograf, string tipo, long cliente, long mes, string tipcons, string estId, string expected )
 		{
 			GxSimpleCollection<string> ids = new prc_cargar_proyid().executeUdp( nrograf, tipo, cliente, mes, tipcons, estId);
@@ -54,10 +58,19 @@
 		[InlineData(12, 5, 2, 2, "Viendo 11 a 12 de 12 registros | Página 2 de 2", "Pagina 2 de 2")]
 		[InlineData(12, -3, 1, 2, "Viendo 1 a 10 de 12 registros | Página 1 de 2", "Pagina 1 de 2")]
 		[InlineData(0, 4, 1, 1, "Viendo 0 a 0 de 0 registros | Página 1 de 1", "Pagina 1 de 1")]
+		[InlineData(0, -1, 1, 1, "Viendo 0 a 0 de 0 registros | Página 1 de 1", "Pagina 1 de 1")]
+		[InlineData(12, 0, 1, 2, "Viendo 1 a 10 de 12 registros | Página 1 de 2", "Pagina 1 de 2")]
+		[InlineData(10, 2, 1, 1, "Viendo 1 a 10 de 10 registros | Página 1 de 1", "Pagina 1 de 1")]
+		[InlineData(20, 3, 2, 2, "Viendo 11 a 20 de 20 registros | Página 2 de 2", "Pagina 2 de 2")]
+		[InlineData(11, 2, 2, 2, "Viendo 11 a 11 de 11 registros | Página 2 de 2", "Pagina 2 de 2")]
+		[InlineData(25, 2, 2, 3, "Viendo 11 a 20 de 25 registros | Página 2 de 3", "Pagina 2 de 3")]
+		[InlineData(1, 1, 1, 1, "Viendo 1 a 1 de 1 registros | Página 1 de 1", "Pagina 1 de 1")]
 		public void PaginadoKeepsThePageWithinTheTotal( int count, int page, int expectedPage, int expectedTotal, string text, string text2 )
 		{
-			// Page is both input and output: with 12 rows, 5 is clamped to 2 and -3 to 1; with no
-			// rows the total is still 1.
+			// Page is both input and output: with 12 rows, 5 is clamped to 2 and both 0 and -3 to
+			// 1; with no rows the total is still 1. Counts of exactly 10 and 20 fill their last page
+			// without opening an empty one, 11 leaves a single row on page 2, and a page already in
+			// range, such as 2 of 25, is kept.
 			new prc_paginado( new GxContext()).execute( count, ref page, out int total, out string t1, out string t2);
 			Assert.Equal( expectedPage, page);
 			Assert.Equal( expectedTotal, total);
